Searching alert labels only works by name, so default labels and labels users created always come back mixed together. Code that wants just one kind has to sort the results itself or query the database directly. Let callers of the label search optionally limit it to default or to user-defined labels, combined with the name search. Existing searches must return what they do today.

GetAlertLabels takes one optional string. When the string is given it builds an InsensitiveLike on name, otherwise it passes a null criterion, and the result goes straight into FetchDatabaseItems. The userDefined flag plays no part, so a caller who wants only the labels users made gets the defaults too. The need is real in the program: the upgrade step from 5136 to 6000 fetches custom labels with its own Restrictions.Eq on userDefined instead of going through this lookup.

I want the flag to be a nullable bool, because there are three sensible answers: defaults only, user-defined only, or both. A plain bool could not say both, and a screen with an "all" choice would then have to switch between two calls. I put it on a two-argument overload and let the existing one-argument method forward to it with null. Adding a second optional parameter to the present method would be shorter, but it changes that method's signature, which would break anything already compiled against it or using it as a delegate. With the overload, GetAlertLabels() and GetAlertLabels("crit") still bind to the same method as now.

Filtering the returned list in memory would also work, but the database can do it, and if FetchDatabaseItems applies a default row limit, which I still have to check, filtering afterwards could lose matching labels. So the flag belongs in the criterion. I keep the name criterion exactly as it is and only wrap it in a Conjunction when the flag has a value. With no flag, the query receives the same object it receives today, including null when there is no search string either.

Take the labels "Critical" with userDefined false and "Critical site" with userDefined true. Today GetAlertLabels("crit") matches "%crit%" and returns both, and it still does. With the new overload, "crit" and true gives only "Critical site", while "crit" and false gives only "Critical". A null search string with true carries just the userDefined restriction and returns every user-defined label, whatever its name. An empty search string is not null, so it still becomes "%%" and the flag is combined with that pattern. The criterion is still built inside the try, so a failing query returns null and not an empty list, for the filtered search as well.

The comment above the criterion says a null search string passes a null criterion; that stops being true once the flag can be set, so it has to be reworded, and the file's opening comment should mention the narrowing. A test should pin down both flag values with and without a search string, and also that the one-argument call still returns both kinds. I leave the upgrade step alone: it asks for up to 1000 rows explicitly, and this lookup passes no such number.

@@ -3,6 +3,7 @@
  * static helpers around them. Default labels are read from the AlertLabel.json config file,
  * attributed to a super admin and bulk-saved. LoadAlertLabelEnums then reads the non-user-defined
  * rows back and registers each as a common enum entry, so it only sees defaults already saved.
+ * GetAlertLabels can narrow its search to default or to user-defined labels.
  * Lookups and writes catch their own exceptions, log them and return null or false. New ids come
  * from a counter kept in the cache.
  */
@@ -83,13 +84,36 @@
 
         public static List<AlertLabel> GetAlertLabels(string searchStr = null)
         {
+            return GetAlertLabels(searchStr, null);
+        }
+
+        /// <summary>
+        /// Searches labels by name and by origin: true for user-defined labels only, false for
+        /// default labels only, null for both.
+        /// </summary>
+        public static List<AlertLabel> GetAlertLabels(string searchStr, bool? userDefined)
+        {
             List<AlertLabel> alertLabels = null;
             try
             {
-                // A null search string passes a null criterion; otherwise the match is
+                // A null search string adds no name criterion; otherwise the match is
                 // case-insensitive on any substring, e.g. "crit" becomes "%crit%" and matches
                 // "Critical". If the query throws, null is returned, not an empty list.
                 AbstractCriterion aCriterion = searchStr != null ? Restrictions.InsensitiveLike("name", "%" + searchStr + "%") : null;
+
+                // With neither a search string nor an origin the criterion stays null and every
+                // label qualifies.
+                if (userDefined.HasValue)
+                {
+                    var conjunction = new Conjunction();
+                    if (aCriterion != null)
+                    {
+                        conjunction.Add(aCriterion);
+                    }
+                    conjunction.Add(Restrictions.Eq("userDefined", userDefined.Value));
+                    aCriterion = conjunction;
+                }
+
                 alertLabels = DBService.FetchDatabaseItems<AlertLabel>(aCriterion).ToList();
             }
             catch (Exception ex)
